The installation display depends on the player component, a panel renderer, a bar and a label, but it handles their absence badly. A missing child makes setup stop halfway, so the panel can stay on screen, and the resulting exception does not say which part is absent. A material without a tint colour makes Unity complain again on every tint change. Setup should report all missing parts in one clear error, hide whatever does exist and stop the component. A missing tint should give one warning and cost only the fade. Hiding the display must be safe even when parts are missing.

Start collects four things: the player from StrafeMan_Controller.playerComponent, the Renderer on the object itself, a Renderer on child 0, and a Text on child 0 of child 1. It takes each of them on trust, and only afterwards sets enabled to false on the two renderers and the text. The order matters, because any failure during the lookups skips the hiding completely.

Take an object that has a panel and a bar but no second child. GetChild(0) succeeds and GetChild(1) throws an out-of-bounds exception, so none of the three enabled = false assignments runs. The panel and the bar remain as they were, which probably means visible, although no installation is in progress. The exception speaks of a child index and does not say that the label is what the display lacks. If the child exists but has no Text component, the failure moves to text.enabled and becomes a null reference, which says even less.

A missing player is quieter at first. Start stores null without complaint and finishes, and the failure comes later, when something reads a value from player. That is probably a null reference in Update, away from the assignment that caused it. Start is where the cause is known, so Start is where I want the report. A door prefab adds this component at run time with AddComponent and keeps the reference in installBar, so the object's layout is assembled in code. A mistake in that assembly would surface here, and the message should point back to it.

I want the lookups to tolerate absence, so that all four run before anything is judged. For the bar and the label this means checking childCount before calling GetChild and using null when the child is not there. Start then hides whatever it found and builds one message with an entry for each missing part. Stopping at the first missing part would be shorter, but a badly assembled object can lack several parts, and fixing them one run at a time is tedious. Catching the exception around the lookups would also be shorter, but it would lose exactly the information the message needs.

For the object without a second child, labelParent is null, so text is null while mainRend and barRend are set. Both renderers are switched off. The console shows the object's name followed by "cannot show installation progress, missing: [label Text on child 0 of child 1]". If the player is also unset, the same line carries the entry [StrafeMan_Controller.playerComponent] as well. Passing this as the log context lets the editor select the object from the console.

After that error the component disables itself, so Unity stops calling its Update. I considered looking up the player again on later frames instead, but that would change when the display is allowed to start, and it would hide an initialisation-order mistake rather than report it. Start stores player only once, so a null there is already permanent, and disabling takes away nothing that works. The component itself still exists, so a reference held in installBar stays valid.

That leaves TurnOff, which is public and dereferences all three parts. If outside code calls it on a display whose setup failed, or before Start has run, it throws as soon as it reaches a null part. I make it hide only the parts that exist. This also lets Start call TurnOff for its own hiding instead of repeating the three assignments. TurnOff sets visible to false as well, which is the value the field begins with, so a normal Start ends in the same hidden state as before.

The tint is a different kind of failure. The code that shows the display and the code that fades it both read and write _TintColor on each renderer's material without asking whether the shader has that property. Unity logs an error for each such call when it does not, so a fade fills the console while the display is otherwise usable. I do not want to disable the component for this, because the bar and the label still convey progress. Start therefore gives one warning that states for the panel and for the bar whether the property was found, and the tinting skips a renderer that lacks it. I check the property at each tint change rather than storing the answer from Start, so a material assigned later with the right shader still fades.

Suppose the panel has _TintColor, the bar does not, and fade is 0.4. Today the panel gets alpha 0.4 and the bar's GetColor and SetColor calls each log an error. With the check, the panel still gets 0.4 and the bar is left alone until the display is hidden, when fade reaches 0 or below. The warning from Start ends with "_TintColor found on panel: True, on bar: False". When both materials have the property, both keep their red, green and blue values and receive the same alpha as today, which is 1 when shown and fade while fading. The colour read and write are the same for both renderers, so one method taking the renderer and the alpha replaces the repeated pairs.

A test should build a complete object and check that Start logs nothing, hides all three parts and leaves the component enabled. It should then remove the label, and separately the label together with the player, and expect exactly one error that names each missing part, hidden renderers and a disabled component. A further case should call TurnOff before Start and expect no exception. The last case should give the bar a material without _TintColor and expect one warning, an enabled component and no further tint errors through a full fade. The comment at the top of the class describes what Start needs, so it should also say what happens when those needs are not met.

@@ -3,7 +3,9 @@
  * a main panel and a text label. Once the value drops to zero or below, the tint alpha of both
  * renderers fades over about one second before everything is hidden. The bar is rebuilt only when
  * the value changes, and Start needs the player component already set and the bar and label at
- * fixed child positions.
+ * fixed child positions. If any part is missing, Start logs one error naming all missing parts,
+ * hides the parts it found and disables this component. A material without a tint colour gives
+ * one warning, and that renderer is then hidden without fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     private Renderer mainRend;
     private Renderer barRend;
     private Text text;
+    private const string TintProperty = "_TintColor";
 
     public AudioClip installJingle;
     public AudioClip finalInstallJingle;
@@ -28,11 +31,28 @@
     {
         player = StrafeMan_Controller.playerComponent;
         mainRend = GetComponent<Renderer>();
-        barRend = transform.GetChild(0).GetComponent<Renderer>();
-        text = transform.GetChild(1).GetChild(0).GetComponent<Text>();
-        mainRend.enabled = false;
-        barRend.enabled = false;
-        text.enabled = false;
+        barRend = transform.childCount > 0 ? transform.GetChild(0).GetComponent<Renderer>() : null;
+        Transform labelParent = transform.childCount > 1 ? transform.GetChild(1) : null;
+        text = labelParent != null && labelParent.childCount > 0 ? labelParent.GetChild(0).GetComponent<Text>() : null;
+        // Hide whatever was found first, so a broken setup never leaves a stray panel on screen.
+        TurnOff();
+
+        string missing = "";
+        if(player == null) { missing += " [StrafeMan_Controller.playerComponent]"; }
+        if(mainRend == null) { missing += " [panel Renderer on this object]"; }
+        if(barRend == null) { missing += " [bar Renderer on child 0]"; }
+        if(text == null) { missing += " [label Text on child 0 of child 1]"; }
+        if(missing != "")
+        {
+            Debug.LogError(name + " cannot show installation progress, missing:" + missing, this);
+            enabled = false;
+            return;
+        }
+
+        if(!HasTint(mainRend) || !HasTint(barRend))
+        {
+            Debug.LogWarning(name + " cannot fade completely, " + TintProperty + " found on panel: " + HasTint(mainRend) + ", on bar: " + HasTint(barRend), this);
+        }
     }
 
     // Update is called once per frame
@@ -56,10 +76,8 @@
                 mainRend.enabled = true;
                 barRend.enabled = true;
                 text.enabled = true;
-                Color color = mainRend.material.GetColor("_TintColor");
-                mainRend.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, 1f));
-                Color colour = barRend.material.GetColor("_TintColor");
-                barRend.material.SetColor("_TintColor", new Color(colour.r, colour.g, colour.b, 1f));
+                SetTintAlpha(mainRend, 1f);
+                SetTintAlpha(barRend, 1f);
             }
         }
 
@@ -73,10 +91,8 @@
                 fade = 1f;
             }
             fade -= Time.deltaTime;
-            Color color = mainRend.material.GetColor("_TintColor");
-            mainRend.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, fade));
-            Color colour = barRend.material.GetColor("_TintColor");
-            barRend.material.SetColor("_TintColor", new Color(colour.r, colour.g, colour.b, fade));
+            SetTintAlpha(mainRend, fade);
+            SetTintAlpha(barRend, fade);
             if(fade <= 0)
             {
                 fade = -1f;
@@ -88,8 +104,23 @@
     public void TurnOff()
     {
         visible = false;
-        mainRend.enabled = false;
-        barRend.enabled = false;
-        text.enabled = false;
+        // Parts can be missing before Start has run or after it has reported an error.
+        if(mainRend != null) { mainRend.enabled = false; }
+        if(barRend != null) { barRend.enabled = false; }
+        if(text != null) { text.enabled = false; }
+    }
+
+    private bool HasTint(Renderer rend)
+    {
+        return rend.sharedMaterial != null && rend.sharedMaterial.HasProperty(TintProperty);
+    }
+
+    private void SetTintAlpha(Renderer rend, float alpha)
+    {
+        if(HasTint(rend))
+        {
+            Color color = rend.material.GetColor(TintProperty);
+            rend.material.SetColor(TintProperty, new Color(color.r, color.g, color.b, alpha));
+        }
     }
 }
